Registration treats an already stored registration id as an error. When the Java registrar returns a non-empty id, which is the normal state after the first run, the code logs "unexpected _GCM_USER_ID". It also has an unreachable null branch. Callers cannot learn the outcome: whether Play services were usable, which id is current, or whether background registration is still running. Nor can they request a fresh id when the stored one goes stale. A stored id should count as success, and the registration state should be readable. Callers also need a way to force re-registration and to hand back the id that arrives later.

Today Register calls checkPlayServices on the manager and keeps the answer in a local bool called device. If the answer is true, it asks the registrar for the stored id with getRegistrationId. What happens next depends on that id. If it is null or empty, the method logs "OK _GCM_USER_ID : " and starts registerInBackground with the listener object's name. The second branch, else if (_GCM_USER_ID == null), can never run, because the first condition already catches null. Every non-empty id falls into the last branch. That branch logs a warning beginning "unexpected _GCM_USER_ID : " and copies the same text into TestMain.MsgLog when MsgLog is non-null.

So the path taken on every launch after a successful registration is reported as a fault. Whatever Register learns is then lost to the rest of the program. The device answer lives only in a local variable, and _GCM_USER_ID is private. A caller such as NotificationMgr, which creates this object and calls Register with its own gameObject, has no way to ask whether the device supports the service or which id is current. It also cannot tell whether an asynchronous registration is still outstanding.

Take one example. If getRegistrationId returns "id-123", the current code emits a warning "unexpected _GCM_USER_ID : id-123" and keeps the id private. With the new code the same input gives a plain Debug.Log of "stored _GCM_USER_ID : id-123". MsgLog gets the same text under the same non-null condition, the new RegistrationId property returns "id-123", and IsRegistrationPending is false. Now take a null return from getRegistrationId. Today _GCM_USER_ID is left holding null, the log reads "OK _GCM_USER_ID : " and registration starts. With the new code the field is normalised to string.Empty before logging. The log text is identical, because concatenating null already prints nothing. RegistrationId then never hands a caller null, and IsRegistrationPending becomes true.

I want the device answer kept in a field, mPlayServicesAvailable, and exposed read-only through IsPlayServicesAvailable. I considered a separate query method that calls checkPlayServices again each time. Keeping the answer from the last Register call is cheaper and matches what Register actually acted on. The stored id gets a read-only RegistrationId property over the existing _GCM_USER_ID field, so the field keeps its name and initial value.

The asynchronous part needs thought. registerInBackground receives only the listener's name and NotificationMgr.inst.GCM_REGISTRATION_ID, so the new id reaches Unity later through a message to that GameObject. Probably the handler sits in the manager that owns this object. This class cannot observe that message itself. I therefore add OnRegistered(string), which the handler calls with the delivered id. It clears the pending flag and stores the id, turning null into an empty string. I avoid making this class send messages to the GameObject, because that would mean inventing a receiver method name that other code does not implement.

Forcing a new id is the other gap. When the stored id is rejected, the only route today is to clear app data. RefreshRegistration checks Play services again, since the device state may have changed since Register ran. If they are unavailable, it reports with exactly the same warning texts Register already uses, so logs stay consistent. Otherwise it clears the current id and starts background registration even though an id was stored. Both Register and RefreshRegistration start registration through one private helper, StartBackgroundRegistration. The helper sets the pending flag and makes the same registerInBackground call, with the same arguments, that Register makes today. The Java protocol is untouched.

I thought about making the helper refuse to start when a registration is already pending. There is no failure callback, though, so a failed attempt would leave the flag set forever and block every later refresh. The flag therefore stays informational: it is true from the start of a background registration until OnRegistered runs. A later Register that finds a stored id also clears it.

The dead null branch goes away, and the final else becomes the stored-id success path. That changes one caller-visible thing. The warning and its "unexpected" MsgLog text become an informational "stored" message. The branch where Play services are unavailable keeps its texts and behaviour. The "OK" log before registration keeps its text. Register(GameObject) keeps its signature, so the existing call from NotificationMgr compiles and behaves the same apart from that message. SetListener, NotificationMessage and CleanNotification are not affected.

The header comment currently says only that registration starts when the id is empty. I extend it to say that a stored id is kept as the current one, and that the state can be read, refreshed and completed. The properties get short comments describing when each value is set.

A test on a device, or with stubbed Java objects, should pin down four cases. A stored non-empty id leaves RegistrationId equal to that id, IsRegistrationPending false and no registerInBackground call. A null or empty stored id leads to exactly one registerInBackground call, RegistrationId equal to an empty string and pending true until OnRegistered("x"), after which RegistrationId is "x". RefreshRegistration with a stored id still calls registerInBackground and empties RegistrationId. When checkPlayServices returns false, IsPlayServicesAvailable is false and no registrar call is made.

@@ -2,7 +2,10 @@
  * Bridges Unity to Java classes through AndroidJavaObject. The constructor gets the current Unity
  * activity and from it creates a manager, a registrar and a local-notification object. Register
  * asks the manager whether the device can use the service, then reads a stored registration id.
- * When that id is empty, it starts background registration for the given GameObject's name. The
+ * When that id is empty, it starts background registration for the given GameObject's name;
+ * otherwise the stored id is kept as the current one. The registration state can be read back,
+ * a fresh registration can be forced, and the id the listener receives later is handed back
+ * through OnRegistered. The
  * other methods forward a listener name, scheduled notifications and cleanup to the Java objects,
  * so this class only works on an Android player.
  */
@@ -27,6 +30,27 @@
         private AndroidJavaObject mLocalNotification;
 
         private string _GCM_USER_ID = string.Empty;
+        private bool mPlayServicesAvailable = false;
+        private bool mRegistrationPending = false;
+
+        // The current registration id: the stored one read by Register, or the one handed over
+        // through OnRegistered. Empty while no id is known; never null.
+        public string RegistrationId
+        {
+            get { return _GCM_USER_ID; }
+        }
+
+        // The answer of checkPlayServices from the last Register or RefreshRegistration call.
+        public bool IsPlayServicesAvailable
+        {
+            get { return mPlayServicesAvailable; }
+        }
+
+        // True from the start of a background registration until OnRegistered is called.
+        public bool IsRegistrationPending
+        {
+            get { return mRegistrationPending; }
+        }
 
         public NotifcationAndroid()
         {
@@ -46,28 +70,26 @@
         public void Register(GameObject obj)
         {
 
-            bool device = mGCM_Mgr.Call<bool>("checkPlayServices");
+            mPlayServicesAvailable = mGCM_Mgr.Call<bool>("checkPlayServices");
 
-            if (device)
+            if (mPlayServicesAvailable)
             {
                 // Reads NotificationMgr.inst, which NotificationMgr.Start sets just before it
                 // calls Register.
                 _GCM_USER_ID = mGCM_Registrar.Call<string>("getRegistrationId", new object[] { NotificationMgr.inst.GCM_REGISTRATION_ID });
 
-                if (_GCM_USER_ID == null || _GCM_USER_ID == string.Empty)
+                if (string.IsNullOrEmpty(_GCM_USER_ID))
                 {
+                    _GCM_USER_ID = string.Empty;
                     Debug.Log("OK _GCM_USER_ID : " + _GCM_USER_ID);
-                    mGCM_Registrar.Call("registerInBackground", new object[] { obj.name, NotificationMgr.inst.GCM_REGISTRATION_ID });
-                }
-                else if (_GCM_USER_ID == null)
-                {
-                    if (TestMain.MsgLog != null) { TestMain.MsgLog = "_GCM_USER_ID == null"; }
-                    Debug.LogWarning("_GCM_USER_ID == null");
+                    StartBackgroundRegistration(obj);
                 }
                 else
                 {
-                    if (TestMain.MsgLog != null) { TestMain.MsgLog = "unexpected _GCM_USER_ID : " + _GCM_USER_ID; }
-                    Debug.LogWarning("unexpected _GCM_USER_ID : " + _GCM_USER_ID);
+                    // A stored id is the normal state after the first successful registration.
+                    mRegistrationPending = false;
+                    if (TestMain.MsgLog != null) { TestMain.MsgLog = "stored _GCM_USER_ID : " + _GCM_USER_ID; }
+                    Debug.Log("stored _GCM_USER_ID : " + _GCM_USER_ID);
                 }
 
             }
@@ -77,6 +99,35 @@
                 Debug.LogWarning("Is Moblie can not use GCM");
             }
 
+        }
+
+        // Drops the current id and requests a new one in the background, even when one is stored.
+        public void RefreshRegistration(GameObject obj)
+        {
+            mPlayServicesAvailable = mGCM_Mgr.Call<bool>("checkPlayServices");
+
+            if (!mPlayServicesAvailable)
+            {
+                if (TestMain.MsgLog != null) { TestMain.MsgLog = "Warrning Is Moblie can not use GCM"; }
+                Debug.LogWarning("Is Moblie can not use GCM");
+                return;
+            }
+
+            _GCM_USER_ID = string.Empty;
+            StartBackgroundRegistration(obj);
+        }
+
+        // Called by the listener with the id that background registration delivered to it.
+        public void OnRegistered(string registrationId)
+        {
+            mRegistrationPending = false;
+            _GCM_USER_ID = registrationId == null ? string.Empty : registrationId;
+        }
+
+        private void StartBackgroundRegistration(GameObject obj)
+        {
+            mRegistrationPending = true;
+            mGCM_Registrar.Call("registerInBackground", new object[] { obj.name, NotificationMgr.inst.GCM_REGISTRATION_ID });
         }
 
         public void SetListener(GameObject obj)
